A work point's `PointId` cannot be given when the point is created. The full constructor takes the code, name, sort order and remark, but it leaves `PointId` null, so callers have to assign it in a second step. There is also no single call that refreshes a point's descriptor, meaning its id, code, name and sort order, when the flow point it mirrors changes. That makes it easy to update some of those values and forget others. The wanted result is that the point id can be supplied at creation, and that the whole descriptor can be replaced in one step. Both must leave the result/flow-point identity untouched.

Right now the full constructor of `WorkPoint` copies nine values into the entity: tenant, flow and task ids, the flow point and result ids, code, name, remark and sort number. `PointId` is not among them. The doc comment above that constructor says so openly: the property stays null until someone assigns it directly. The class describes itself as storing a flow point's code, name and sort order for a single result. `PointId` sits next to `PointCode` and `PointName` as one more part of that same descriptor, yet it is the only part with no way in except a bare setter.

There are two gaps. At creation time, a caller that knows the point id has to build the object and then set `PointId` as a separate statement. Later, when the flow point a result row mirrors is renamed, renumbered or re-sorted, nothing groups the four descriptor properties together. Each one is a separate public setter, so a caller can update `PointName` and forget `PointId`. The row is then half stale.

For the constructor I add `pointId` as a trailing optional parameter with a null default, rather than inserting it in the middle of the list or adding a second overload. Callers of the full constructor pass positional arguments, and any existing call with ten arguments keeps compiling and gets exactly what it gets today, a null `PointId`. Putting the new parameter between the other strings would silently shift positional string arguments, which is the worst kind of break here, since every one of them is a `string`. A separate overload would duplicate nine assignments for one extra value. The elsewhere code I know of uses only the single-id constructor, `new WorkPoint(GuidGenerator.Create())`, which is unchanged. The default value is compiled into each call site, so anything built against the old signature probably has to be recompiled, but that is normal within one solution.

For the refresh step I add a `SetPoint` method that takes the point id, code, name and sort number and assigns all four. It returns the entity so it can be chained after construction, which matches how the manager probably builds points from the single-id constructor and then fills them in. I deliberately leave out `Remark`. It is a free note on this result row, not part of what the flow point defines, and folding it in would force callers to pass it back just to keep it. I also leave out `WorkFlowPointId` and `WorkTaskResultId`. `GetKeys` reports that pair as the row's identity, and a method meant to refresh a descriptor must not quietly move the row to a different key. The method's doc comment says this so the boundary is clear.

The setters stay public. Other code in the module probably assigns these properties directly, and closing them would be a separate and much larger change. The new method is an addition next to them, not a replacement.

The doc comment on the constructor becomes false once `pointId` can be passed, so I rewrite it. It now says that `pointId` is optional, that leaving it out keeps `PointId` null, and that it can be set later through `SetPoint` or directly. The single-id constructor still sets nothing but the id, which the new wording still covers.

Two examples. With `new WorkPoint(id, null, null, null, fp, r, "P01", "Inlet", null, 1)`, `PointId` is null today and is still null afterwards, because the trailing argument defaults to null. The other nine values land as before. With `new WorkPoint(id, null, null, null, fp, r, "P01", "Inlet", null, 1, "A-17")`, which cannot compile today, `PointId` becomes "A-17". Calling `SetPoint("B-02", "P02", "Outlet", 2)` on that row sets `PointId` to "B-02", `PointCode` to "P02", `PointName` to "Outlet" and `SortNum` to 2. `Remark` keeps whatever it held, and `GetKeys` still returns `{ r, fp }`.

A test should pin down five things. A ten-argument construction leaves `PointId` null. An eleven-argument construction stores the given id. `SetPoint` overwrites all four descriptor values, including setting `SortNum` to null when null is passed, and returns the same instance. `SetPoint` changes neither `Remark` nor the pair returned by `GetKeys`.

@@ -23,7 +23,9 @@
         public WorkPoint(Guid id) : base(id) { }
 
         /// <summary>
-        /// PointId is not set by any constructor, so it stays null until it is assigned directly.
+        /// pointId is optional and comes last so existing positional calls keep their meaning.
+        /// When it is omitted, PointId stays null until it is assigned through SetPoint or directly.
+        /// The constructor taking only an id never sets PointId.
         /// </summary>
         public WorkPoint(Guid id
             , Guid? tenantId
@@ -34,7 +36,8 @@
             , string pointCode
             , string pointName
             , string remark
-            , int? sortNum) 
+            , int? sortNum
+            , string pointId = null) 
             :base(id)
         {
             this.TenantId = tenantId;
@@ -46,6 +49,7 @@
             this.PointName = pointName;
             this.Remark = remark;
             this.SortNum = sortNum;
+            this.PointId = pointId;
         }
 
         public virtual Guid? TenantId { get; set; }
@@ -61,6 +65,25 @@
         public virtual string Remark { get; set; }
 
         /// <summary>
+        /// Replaces the flow point descriptor carried by this row in one step, so PointId,
+        /// PointCode, PointName and SortNum are always refreshed together.
+        /// Remark is left as it is, because it belongs to this result row rather than to the flow point.
+        /// WorkTaskResultId and WorkFlowPointId are not touched, so GetKeys keeps reporting the same pair.
+        /// Returns this entity so the call can be chained after construction.
+        /// </summary>
+        public virtual WorkPoint SetPoint(string pointId
+            , string pointCode
+            , string pointName
+            , int? sortNum)
+        {
+            this.PointId = pointId;
+            this.PointCode = pointCode;
+            this.PointName = pointName;
+            this.SortNum = sortNum;
+            return this;
+        }
+
+        /// <summary>
         /// ABP code that reads keys through GetKeys, such as the entity's ToString, sees the pair
         /// (WorkTaskResultId, WorkFlowPointId) rather than Id. For example, two rows for the same
         /// result and the same flow point report identical keys even though their Ids differ.
